Random lobby opponents can fail to build when the game has fewer avatars than the spending tiers assume. A tier can draw from the first 2, 3, 6 or 8 cost-sorted avatars even if fewer exist. A build with no lobby colours also throws when the opponent's colour is picked. Opponent generation should stay within the data that actually exists and never crash on short lists.

When the random constructor picks an avatar, nine draws in ten are limited by tier. The limits are fixed numbers: `Random.Range(0, 2)` for tier 0, `(0, 3)` for tier 1, `(0, 6)` for tier 2, and `(0, 8)` for tier 3 and for most tier-4 draws. None of them is checked against `charAvatarsSortByCost.Length`. The result is an index into the cost-sorted list, and it goes straight into `GenSortedAvatarName`. With only five sorted avatars, a tier-2 player can get 5, and a tier-3 player can get 5, 6 or 7. All of these point past the end of the list, so the lookup probably fails or returns nothing usable. The later hat, body and legs checks then test `partsByCharacter` against a bad `avatarName`. The one-in-ten branch and the last tier-4 branch already use the real length, so only the fixed limits are the problem.

The fix I want keeps each tier's intent: cheap players still meet cheap avatars. The limit should simply never exceed the list size. I will read the length once into a local and pass `Mathf.Min(limit, avatarCount)` as the upper bound in each of the four tier branches. I also thought about re-rolling over the full list whenever the index is too high. That would give low-tier players expensive opponents, which is the opposite of what the tiers exist for. Clamping the index to the last entry is another option, but it would pile the overflow onto a single avatar. Capping the range keeps the draw uniform over the avatars that exist. For example, with five avatars and tier 2, today's range is 0 to 5, and the new range is 0 to 4. With twenty avatars, nothing changes, because every fixed limit is already below twenty.

The colour pick at the end of the same branch has a similar gap. It indexes `lobbyColors` with `Random.Range(0, lobbyColors.Length)`. For an empty array that is `Range(0, 0)`, which returns 0, and reading index 0 throws, so the whole opponent is lost. `DeSerialize` already handles this case: it wraps the same lookup in a try and falls back to `Color.gray`. For the constructor I will check the length explicitly rather than copy the empty catch. That way any other fault still surfaces, and only the empty palette maps to gray, so random opponents and the local player share the same fallback.

Some cases stay outside this change. With zero avatars, `Mathf.Min` yields 0, and `Range(0, 0)` still gives 0, so that configuration still cannot produce a valid opponent. That is true of the full-range branches today as well, so I am not claiming to handle it. The unused first assignment from `Range(0, Length - 1)` stays as it is, since the tier branches always overwrite it. Callers such as the lobby menu construct with `(true, false)` and get the same kind of data as before.

A test should fill the sorted avatar list with fewer than eight entries, force each tier through `spendsouls`, and check over many draws that `GenSortedAvatarName` only ever receives indices below the list length. A second test should set `lobbyColors` to an empty array and check that construction succeeds with `color` equal to gray. It should also check that a non-empty palette still yields one of its entries.

@@ -57,21 +57,24 @@
 				if (UnityEngine.Random.Range(0, 10) != 0)
 				{
 					characterID = UnityEngine.Random.Range(0, charAvatarsSortByCost.Length - 1);
+					// Tier limits are capped at the number of sorted avatars, so a short list never
+					// yields an index past its end.
+					int avatarCount = charAvatarsSortByCost.Length;
 					if (costLevel == 0)
 					{
-						characterID = UnityEngine.Random.Range(0, 2);
+						characterID = UnityEngine.Random.Range(0, Mathf.Min(2, avatarCount));
 					}
 					else if (costLevel == 1)
 					{
-						characterID = UnityEngine.Random.Range(0, 3);
+						characterID = UnityEngine.Random.Range(0, Mathf.Min(3, avatarCount));
 					}
 					else if (costLevel == 2)
 					{
-						characterID = UnityEngine.Random.Range(0, 6);
+						characterID = UnityEngine.Random.Range(0, Mathf.Min(6, avatarCount));
 					}
 					else if (costLevel == 3 || UnityEngine.Random.Range(0, 3) != 0)
 					{
-						characterID = UnityEngine.Random.Range(0, 8);
+						characterID = UnityEngine.Random.Range(0, Mathf.Min(8, avatarCount));
 					}
 					else
 					{
@@ -139,7 +142,15 @@
 				{
 					this.skinParts[partIndex++] = keyValuePair.Value;
 				}
-				color = Singleton<GameController>.Instance.lobbyColors[UnityEngine.Random.Range(0, Singleton<GameController>.Instance.lobbyColors.Length)];
+				// An empty palette falls back to gray, the same default DeSerialize uses.
+				if (Singleton<GameController>.Instance.lobbyColors.Length > 0)
+				{
+					color = Singleton<GameController>.Instance.lobbyColors[UnityEngine.Random.Range(0, Singleton<GameController>.Instance.lobbyColors.Length)];
+				}
+				else
+				{
+					color = Color.gray;
+				}
 			}
 			else
 			{
